Several calculation tests each pin a single example, which leaves whole areas of the arithmetic unguarded. The VAT-included test checks only one rate besides the ÖTV case, and nothing checks a discount on a VAT-included line. Withholding is tried at one percentage only, and never on VAT that already carries ÖTV. The foreign-currency test says the output uses the caller's column names but never checks them. The VAT-excluded test never looks at the net amount or at a line without ÖTV. These tests should cover several rates and the combined cases, so that a regression in any branch shows up.

The tests build a `Toplamlar.Values` through the `Hesap` helper, run `Calculate` and read fields off the `Sonuc`. Every test, the discount one included, is a `[Fact]` with one or two hand-picked inputs. That makes each assertion a single data point, and whole combinations of the calculation are never exercised.

`VatIncludedIsTakenOutOfTheNet` checks one plain rate, 2 × 59 at 18%, which gives 118 gross, a base of 100 and 18 VAT. It then checks one ÖTV case, 132 at 20% and 10%. Neither case has a discount, so nothing confirms that discounts come off the gross before the VAT is extracted. The comment also says "At 235" when the input is 132. The VAT-excluded test covers only the case with ÖTV. It never asserts `NetTutar`, and never shows that without ÖTV the VAT base falls back to the discounted net. Withholding is checked at 70% only, on a line without ÖTV. The foreign-currency test claims its rows come out "under the given column names", yet it only compares `ItemArray`. A table with default column names would pass it.

For the rate sweeps I want xUnit theories rather than more copy-pasted facts, since the Xunit namespace is already imported. `InlineData` cannot carry `decimal` constants, and I don't want to rely on a double-to-decimal conversion in the test framework. So the theory parameters are `int`, and the values are all whole numbers. They pass into `Hesap` through the implicit int-to-decimal conversion and are cast to `decimal` for `Assert.Equal`, so the comparison stays decimal against decimal.

For the VAT-included theory I pick rows whose division comes out exact, so the expected values need no rounding rule that the file has not already shown. The rows are 2 × 59 at 18% (118, base 100, VAT 18), 1 × 108 at 8% (108, 100, 8), 3 × 40 at 20% (120, 100, 20) and 4 × 25 at 0% (100, 100, 0). The original 118 row stays in the data, so none of its three assertions is lost. The ÖTV peel-off moves into its own fact with the same four assertions, and its comment now reads 132.

The discounted VAT-included case is new. Hesap(2, 59, true, 18, 0, 0, 10) takes 10% off the gross 118, which is 11.80 and leaves 106.20. Since `NetTutar` for VAT-included lines is the gross-side amount, as the 118 case shows, 106.20 should be the net. Dividing by 1.18 gives exactly 90 as the base and 16.20 as VAT. The test pins the order of operations: discount first, then VAT extraction. The reverse order would apply the discount to a base of 100 and report 10 as the discount, not 11.80.

In the VAT-excluded test I add `NetTutar` = 855 for the existing input. That value is the discounted net, and the file already treats it as the ÖTV base. I also run the same line with ÖTV at 0. Then `OtvTutari` should be 0, the VAT base should be 855 itself, and 20% of 855 is 171. That separates "VAT on net plus ÖTV" from "VAT on net" in a single test.

Withholding becomes a theory over the percentage while the VAT stays 18% of 1000 = 180. The rows are 70 → 126, which is the original case, then 50 → 90, 90 → 162 and 20 → 36. All are exact, so rounding plays no part. A second fact combines withholding with ÖTV: 10% ÖTV on 1000 is 100, the VAT base is 1100, 20% of that is 220, and a 50% withholding takes 110. That shows withholding is taken from the VAT amount after ÖTV has raised the base, and not from a VAT computed on the bare net.

For the foreign totals I keep the existing `ItemArray` assertions untouched. I add checks that the table has exactly three columns, named "KOD", "KUR" and "TUTAR" in that order, and that reading the first row by name gives 31.5 for the rate and 50 for the amount. `Assert.Equal` with a decimal expected and an object actual infers `object`. A boxed decimal compares by value, which is what the `ItemArray` check already relies on. I also add a small fact where every line has an empty currency code, with and without a rate. The comment in the existing test says such a line gets no row, so a list made only of them should give a table with zero rows.

I leave out some edge cases on purpose. A currency whose lines all have rate 0 would make the weighted rate 0/0, and nothing in the file says what the class does then, so I do not pin it. I also add no VAT rounding example, because only discount rounding away from zero is demonstrated. Every new expected value comes from arithmetic that is either exact or already covered by the file's own comments.

The header comment says each test traces one area through the result. With theories in the file it should also say that some tests run the same trace over several rates, so I adjust it. All existing assertions survive. The 118 VAT-included case and the 70% withholding case now live as theory rows, and the ÖTV included case keeps its four checks in its own fact. No production code changes, and callers of `Toplamlar` see nothing different.

The theory method names stay the same as the facts they replace, so filtering by test name still finds them. The new facts carry names that say what they trace: VAT-included with ÖTV, VAT-included after discounts, withholding on VAT that includes ÖTV, and foreign lines without a currency. Each comment shows the arithmetic in the same style as the existing ones, so a failing assertion can be checked by hand against it.

@@ -1,7 +1,7 @@
 /*
  * Checks Toplamlar's line and currency arithmetic on plain values, with no database. Hesap builds
  * a Values object and runs Calculate. Each test then traces discounts, ÖTV, VAT, withholding or
- * per-currency totals through the result.
+ * per-currency totals through the result, and the theories repeat a trace over several rates.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,32 +49,74 @@
             Assert.Equal(85.50m, s.OtvTutari);
             Assert.Equal(940.50m, s.KdvMatrahi);
             Assert.Equal(188.10m, s.KdvTutari);
+            Assert.Equal(855m, s.NetTutar);
+            // Without ÖTV the VAT base is the net itself, and 20% of 855 is 171.
+            s = Hesap(10, 100, false, 20, 0, 0, 10, 5);
+            Assert.Equal(0m, s.OtvTutari);
+            Assert.Equal(855m, s.KdvMatrahi);
+            Assert.Equal(171m, s.KdvTutari);
+        }
+
+        [Theory]
+        [InlineData(2, 59, 18, 118, 100, 18)]
+        [InlineData(1, 108, 8, 108, 100, 8)]
+        [InlineData(3, 40, 20, 120, 100, 20)]
+        [InlineData(4, 25, 0, 100, 100, 0)]
+        public void VatIncludedIsTakenOutOfTheNet(int miktar, int fiyat, int kdv, int net, int matrah, int kdvTutari)
+        {
+            // The gross already contains the VAT. For example, 2 × 59 = 118 at 18% gives
+            // 118 / 1.18 = 100 as the base and 18 as the VAT. At 0% the whole gross is the base.
+            var s = Hesap(miktar, fiyat, true, kdv);
+            Assert.Equal((decimal)net, s.NetTutar);
+            Assert.Equal((decimal)matrah, s.KdvMatrahi);
+            Assert.Equal((decimal)kdvTutari, s.KdvTutari);
         }
 
         [Fact]
-        public void VatIncludedIsTakenOutOfTheNet()
+        public void VatIncludedIsTakenOutAfterTheDiscounts()
         {
-            // The gross 2 × 59 = 118 already contains 18% VAT, so 118 / 1.18 = 100 is the base and
-            // 18 is the VAT. At 235, 132 / 1.20 = 110 with 22 VAT, then 110 / 1.10 = 100 with 10
-            // ÖTV.
-            var s = Hesap(2, 59, true, 18);
-            Assert.Equal(118m, s.NetTutar);
-            Assert.Equal(100m, s.KdvMatrahi);
-            Assert.Equal(18m, s.KdvTutari);
-            s = Hesap(1, 132, true, 20, 10);
+            // The 10% discount comes off the gross 118 first (11.80), leaving 106.20. That still
+            // contains 18% VAT, so 106.20 / 1.18 = 90 is the base and 16.20 is the VAT.
+            var s = Hesap(2, 59, true, 18, 0, 0, 10);
+            Assert.Equal(11.80m, s.ToplamIskonto);
+            Assert.Equal(106.20m, s.NetTutar);
+            Assert.Equal(90m, s.KdvMatrahi);
+            Assert.Equal(16.20m, s.KdvTutari);
+        }
+
+        [Fact]
+        public void VatIncludedWithOtvTakesOutVatThenOtv()
+        {
+            // At 132, 132 / 1.20 = 110 with 22 VAT, then 110 / 1.10 = 100 with 10 ÖTV.
+            var s = Hesap(1, 132, true, 20, 10);
             Assert.Equal(110m, s.KdvMatrahi);
             Assert.Equal(22m, s.KdvTutari);
             Assert.Equal(100m, s.OtvMatrahi);
             Assert.Equal(10m, s.OtvTutari);
         }
 
+        [Theory]
+        [InlineData(70, 126)]
+        [InlineData(50, 90)]
+        [InlineData(90, 162)]
+        [InlineData(20, 36)]
+        public void WithholdingTakesItsShareOfTheVat(int tev, int tevkifat)
+        {
+            // VAT is 18% of 1000 = 180. A 70% withholding takes 126 of it, and 50% takes 90.
+            var s = Hesap(1, 1000, false, 18, 0, tev);
+            Assert.Equal(180m, s.KdvTutari);
+            Assert.Equal((decimal)tevkifat, s.TevkifatTutari);
+        }
+
         [Fact]
-        public void WithholdingTakesItsShareOfTheVat()
+        public void WithholdingIsTakenFromVatThatIncludesOtv()
         {
-            // VAT is 18% of 1000 = 180, and the 70% withholding takes 126 of it.
-            var s = Hesap(1, 1000, false, 18, 0, 70);
-            Assert.Equal(180m, s.KdvTutari);
-            Assert.Equal(126m, s.TevkifatTutari);
+            // 10% ÖTV on 1000 is 100, so VAT is 20% of 1100 = 220, and 50% withholding takes 110.
+            var s = Hesap(1, 1000, false, 20, 10, 50);
+            Assert.Equal(100m, s.OtvTutari);
+            Assert.Equal(1100m, s.KdvMatrahi);
+            Assert.Equal(220m, s.KdvTutari);
+            Assert.Equal(110m, s.TevkifatTutari);
         }
 
         [Fact]
@@ -96,6 +138,23 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(new object[] { "USD", 31.5m, 50m }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { "EURO", 35m, 15m }, dt.Rows[1].ItemArray);
+            Assert.Equal(3, dt.Columns.Count);
+            Assert.Equal(new[] { "KOD", "KUR", "TUTAR" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName });
+            Assert.Equal(31.5m, dt.Rows[0]["KUR"]);
+            Assert.Equal(50m, dt.Rows[0]["TUTAR"]);
+        }
+
+        [Fact]
+        public void ForeignTotalsSkipLinesWithoutACurrency()
+        {
+            // Lines with an empty code get no row, so a list made only of them gives none.
+            var satirlar = new List<Toplamlar.DovValues>
+            {
+                new Toplamlar.DovValues { DovKod = "", Miktar = 5, DovFiyat = 7, DovKur = 0 },
+                new Toplamlar.DovValues { DovKod = "", Miktar = 2, DovFiyat = 3, DovKur = 30 },
+            };
+            DataTable dt = new Toplamlar().CalculateDoviz(satirlar, new Toplamlar.DovFieldName { DovKodFielName = "KOD", DovKurFielName = "KUR", DovTutarFielName = "TUTAR" });
+            Assert.Equal(0, dt.Rows.Count);
         }
     }
 }
